The Squid Polyp debuff can only be Beetlejuice, Tar or Weaken, and every application lasts a fixed 2 seconds that no config setting can change. The item description names the debuff but never says how long it lasts.

Players should be able to choose a Cripple or Slow debuff as well, and set how long each application lasts. The description should name the chosen debuff correctly and state the configured duration. Bad duration values must not break the item: they should be reported and fall back to today's 2 seconds. Existing configs must keep behaving exactly as they do now.

The class reads two config entries in TryInit: an enable flag and a DebuffType enum with three members, Beetlejuice, Tar and Weaken. When the application loads, GetBuffDef turns the enum into a BuffDef stored in _buffDef, and UpdateText writes the item description. The IL hook on SquidOrb.OnArrival loads local 0 as a HealthComponent and calls a delegate. That delegate calls healthComponent.body?.AddTimedBuff(_buffDef, 2f). The duration is a literal, so nobody can tune how strong the debuff is. Beetlejuice, Tar and Weaken differ a lot in strength, and a fixed 2 seconds suits some of them better than others.

The second gap is the small set of choices. Cripple and Slow are obvious debuffs for an attacking turret, and both exist as RoR2Content.Buffs.Cripple and RoR2Content.Buffs.Slow50. The enum is the only list of choices, and BepInEx parses enum config values by name. Appending two members is therefore enough to make them selectable, and the existing names keep parsing as before.

Adding members exposes a real problem in GetBuffDefString. It compares against BeetleJuice and Weak only and returns "Tar" for everything else, null included. If I add Cripple and Slow without touching it, choosing Cripple would apply the right buff but the description would say "applies Tar". So GetBuffDefString has to compare against every BuffDef that GetBuffDef can return: ClayGoo becomes an explicit match for "Tar", Cripple maps to "Cripple" and Slow50 to "Slow". That leaves a final branch that should never be reached. It should not silently claim "Tar". It should log an error through _logger, the same way GetBuffDef reports an unrecognised enum, and return the neutral text "a debuff" so the sentence still reads correctly. I update the summary comment above the method to match, because its claim that anything else is named Tar would otherwise become false.

GetBuffDef keeps its else-if chain and gains two branches before the final else. I keep the chain instead of switching to a switch statement because the file already uses that style, and the fallback branch with its error and BeetleJuice default should stay exactly as it is. Its summary says "Values outside the three names", which is no longer accurate, so it becomes "the known names".

For the duration I add a float config entry in the same "Squid Polyp Buff" section, bound right after the debuff type. Its default is a private constant of 2 seconds, so existing configs without the new key get exactly today's behaviour. Adding a key does not change how existing keys are stored. I store the value in a static _debuffDuration field, the same way _debuffTypeEnum is stored. The IL delegate reads that field when it runs instead of using the literal 2f. TryInit runs before Init, so the field is set long before any orb arrives.

I also considered capturing the duration in a local inside Init, so the lambda closes over it. A static field is more consistent with how _buffDef and _debuffTypeEnum are already handled, and UpdateText needs the same value anyway. That settles it.

A float config needs validation. Zero or a negative number would make AddTimedBuff useless or strange. NaN slips past a plain "<= 0" test, because every comparison with NaN is false, so I check float.IsNaN explicitly, and float.IsInfinity as well, since an infinite duration would effectively make the debuff permanent. Any of those logs an error naming the default and resets the field to the default constant. I use LogError because that is the only severity this class already uses for bad input. I check the value even when the feature is disabled. That is harmless, and it keeps TryInit's reading section together.

The description gets the duration too. Today UpdateText builds "... and applies Beetlejuice. Lasts <style=cIsUtility>30</style> seconds." I change the middle to "applies Beetlejuice for <style=cIsUtility>2</style> seconds", using the same cIsUtility style the 30-second turret lifetime already uses. The trailing "Lasts 30 seconds" sentence stays as it is. The number must be formatted carefully. Plain float concatenation uses the current culture and would print "3,5" on a German system and long tails like "0.3333333" for odd inputs. Formatting with "0.##" and CultureInfo.InvariantCulture gives "2" for the default and "3.5" for 3.5. That needs a using for System.Globalization, which goes at the top with the other imports. I don't need invariant formatting in the error message: it only prints the constant 2, which looks the same in every culture.

Two worked examples. With an untouched config, _debuffTypeEnum is Beetlejuice. Today the delegate calls AddTimedBuff(BeetleJuice, 2f) and the description reads "applies Beetlejuice. Lasts 30 seconds." With the new code the duration entry defaults to 2, so the call is still AddTimedBuff(BeetleJuice, 2f), and the description reads "applies Beetlejuice for 2 seconds. Lasts 30 seconds." Now take a config with type Cripple and duration 3.5. Today "Cripple" is not an enum name, so BepInEx would probably fall back to the default Beetlejuice. With the change, GetBuffDef returns RoR2Content.Buffs.Cripple, each hit calls AddTimedBuff(Cripple, 3.5f), and the text says "applies Cripple for 3.5 seconds". A duration of -1 logs the error and behaves exactly like 2.

Some things stay the same. The IL match and the cursor placement don't change at all, and neither does the Ldloc_0 load or the null-conditional on healthComponent.body. The enable flag, its default and the debuff-type default of Beetlejuice are also kept. The comments that mention 2 seconds are corrected. One is the header note that says the patch applies the buff for 2 seconds. The other is the comment inside the delegate that says each application lasts 2 seconds. Both now say the duration is configured. The header also mentions the duration in the description.

A few edge cases remain. Whether Cripple and Slow50 stack on repeated hits is decided by the game's BuffDef definitions, not here. AddTimedBuff is called the same way as before, so each definition's own stacking rules apply unchanged. A very large but finite duration is accepted as the user's choice. I don't clamp it, because there is no natural upper bound visible from this class.

A test should check several things. Every DebuffType value should round-trip through GetBuffDef and GetBuffDefString to a specific name, and that name should never be "Tar" unless the type is Tar. The duration handling should turn 0, -1 and NaN into 2 and keep 3.5 unchanged. The description text should contain "for <style=cIsUtility>2</style> seconds" under default settings and "3.5" under a 3.5 duration, regardless of the thread's current culture.

@@ -1,9 +1,11 @@
 /*
  * Adds a configurable timed debuff to the Squid Polyp orb's arrival code and rewrites the item
- * description to name it. TryInit reads the choice as an enum. Once the application has loaded,
- * the enum is mapped to a BuffDef, which both the IL patch in SquidOrb.OnArrival and the
- * description use. The patch applies the buff for 2 seconds right after a matched call.
+ * description to name it. TryInit reads the choice as an enum and the duration as a float.
+ * Once the application has loaded, the enum is mapped to a BuffDef, which both the IL patch in
+ * SquidOrb.OnArrival and the description use. The patch applies the buff for the configured
+ * duration right after a matched call, and the description states that duration.
  */
+using System.Globalization;
 using UnityEngine;
 using BepInEx.Configuration;
 using MonoMod.Cil;
@@ -24,7 +26,9 @@
         {
             Beetlejuice,
             Tar,
-            Weaken
+            Weaken,
+            Cripple,
+            Slow
         }
         private static Log _logger = new Log("SquidPolypBuff");
         /// <summary>
@@ -32,12 +36,23 @@
         /// </summary>
         private static BuffDef _buffDef;
         private static DebuffType _debuffTypeEnum;
+        private const float DefaultDebuffDuration = 2f;
+        /// <summary>
+        /// Seconds each application lasts; read from config and always positive and finite.
+        /// </summary>
+        private static float _debuffDuration = DefaultDebuffDuration;
 
         public static void TryInit(ConfigFile configFile)
         {
             bool enabled = configFile.Bind<bool>("Squid Polyp Buff", "Enable Squid Polyp Buff", true, "Squid Polyp inflicts beetlejuice debuff.").Value;
             // Only the enum is read here; the BuffDef is resolved once game content has loaded.
             _debuffTypeEnum = configFile.Bind<DebuffType>("Squid Polyp Buff", "Squid Polyp Debuff Type", DebuffType.Beetlejuice, "Squid Polyp inflicts this debuff on hit.").Value;
+            _debuffDuration = configFile.Bind<float>("Squid Polyp Buff", "Squid Polyp Debuff Duration", DefaultDebuffDuration, "How many seconds each debuff application from Squid Polyp lasts.").Value;
+            if (_debuffDuration <= 0f || float.IsNaN(_debuffDuration) || float.IsInfinity(_debuffDuration))
+            {
+                _logger.LogError("SquidPolypBuff Debuff duration must be a positive number! Defaulting to " + DefaultDebuffDuration + " seconds.");
+                _debuffDuration = DefaultDebuffDuration;
+            }
 
             if (enabled)
             {
@@ -46,7 +61,7 @@
         }
 
         /// <summary>
-        /// Values outside the three names log an error and fall back to BeetleJuice.
+        /// Values outside the known names log an error and fall back to BeetleJuice.
         /// </summary>
         private static BuffDef GetBuffDef(DebuffType debuffType)
         {
@@ -62,6 +77,14 @@
             {
                 return RoR2Content.Buffs.ClayGoo;
             }
+            else if (debuffType == DebuffType.Cripple)
+            {
+                return RoR2Content.Buffs.Cripple;
+            }
+            else if (debuffType == DebuffType.Slow)
+            {
+                return RoR2Content.Buffs.Slow50;
+            }
             else
             {
                 _logger.LogError("SquidPolypBuff Debuff type not recognized! Defaulting to BeetleJuice.");
@@ -70,8 +93,8 @@
         }
 
         /// <summary>
-        /// Compares by reference against the known BuffDefs; anything other than BeetleJuice or
-        /// Weak, including null, is named Tar.
+        /// Compares by reference against every BuffDef GetBuffDef can return. Anything else,
+        /// including null, logs an error and is named generically.
         /// </summary>
         private static string GetBuffDefString(BuffDef buffDef)
         {
@@ -83,9 +106,22 @@
             {
                 return "Weak";
             }
+            else if(buffDef == RoR2Content.Buffs.ClayGoo)
+            {
+                return "Tar";
+            }
+            else if(buffDef == RoR2Content.Buffs.Cripple)
+            {
+                return "Cripple";
+            }
+            else if(buffDef == RoR2Content.Buffs.Slow50)
+            {
+                return "Slow";
+            }
             else
             {
-                return "Tar";
+                _logger.LogError("SquidPolypBuff Debuff has no display name! Using a generic name.");
+                return "a debuff";
             }
         }
 
@@ -116,8 +152,8 @@
                     cursor.Emit(OpCodes.Ldloc_0);     //load local of healthcomponent
                     cursor.EmitDelegate<System.Action<HealthComponent>>((healthComponent) =>    //apply the configured debuff if the squid polyp has a healthcomponent (which should always be true)
                     {
-                        // A null body skips the call; each application lasts 2 seconds.
-                        healthComponent.body?.AddTimedBuff(_buffDef, 2f);
+                        // A null body skips the call; each application lasts the configured duration.
+                        healthComponent.body?.AddTimedBuff(_buffDef, _debuffDuration);
                     });
                 };
                 _logger.LogInfo("Added Squid Polyp Buff");
@@ -131,8 +167,10 @@
         private static void UpdateText()
         {
             // Uses the name of the resolved BuffDef rather than the enum, so the text also
-            // reflects the BeetleJuice fallback.
-            LanguageAPI.Add("ITEM_SQUIDTURRET_DESC", "Activating an interactable summons a Squid Turret that attacks nearby enemies at <style=cIsHealing>100%</style> <style=cStack>(+100% per stack)</style> attack speed and applies " + GetBuffDefString(_buffDef) + ". Lasts <style=cIsUtility>30</style> seconds.");
+            // reflects the BeetleJuice fallback. The duration is formatted invariantly so the text
+            // reads the same under every system culture.
+            string duration = _debuffDuration.ToString("0.##", CultureInfo.InvariantCulture);
+            LanguageAPI.Add("ITEM_SQUIDTURRET_DESC", "Activating an interactable summons a Squid Turret that attacks nearby enemies at <style=cIsHealing>100%</style> <style=cStack>(+100% per stack)</style> attack speed and applies " + GetBuffDefString(_buffDef) + " for <style=cIsUtility>" + duration + "</style> seconds. Lasts <style=cIsUtility>30</style> seconds.");
         }
     }
 }
